The two message readers that decode a repeated list of ints, the lock-step action's parameters and the user setup's talent pages, each carry their own copy of the packed/unpacked decoding logic. The user setup writer also has its own hand-rolled loop for the unpacked form. The copies already differ in comments and naming, and any fix to one must be repeated by hand in the other. I want a single implementation for reading and one for writing repeated int32 fields, used by both messages. The wire format and the decoded results must stay exactly as they are today.

Two readers here decode a repeated int32 field: Read(Msg_LockStepAction) for field 3 into CmdParams, and Read(Msg_UserInfo) for field 8 into UseTalentPage. Both take the list from the property and fall back to a fresh List<int> when it is null. Both then branch on reader.WireType. Anything other than WireType.String is the unpacked form: they remember reader.FieldNumber and loop with ReadInt32 while TryReadFieldHeader(field) keeps matching. WireType.String is the packed form: they open a sub-item with StartSubItem, read varints while HasSubValue(WireType.Variant, reader) holds, and close it with EndSubItem.

The logic is the same in both places, but it is written twice with different local names (list against TalentPageIndex) and different explanatory comments. Only the lock-step copy explains why TryReadFieldHeader takes the saved field number and why a zero-length packed block adds nothing. This is the most delicate code in the file, because a mistake in the StartSubItem/EndSubItem pairing or in the field number passed to TryReadFieldHeader desynchronises the reader for the rest of the message. Having two copies means every future correction has to be made twice, and the copies can drift apart without anyone noticing.

The write side has the same issue on a smaller scale. Write(Msg_UserInfo) walks UseTalentPage with a List<int>.Enumerator, emits WriteFieldHeader(8, WireType.Variant, writer) before each element, and writes it with WriteInt32. That loop only needs the field number as a parameter to serve any other repeated int32 field. Any future message with such a field would otherwise copy it again.

My plan is one private static helper that reads a repeated int32 field into a given list, and one that writes a list as unpacked varints under a given field number. They sit at the end of the partial class next to the message methods. I give them distinct names, ReadRepeatedInt32 and WriteRepeatedInt32, and do not add another Read or Write overload. The existing overloads are resolved by message type, and the other partial files call them as Read((SomeType)null, reader) and Write(value, writer). A helper with a List<int> parameter named Read would join that overload set, and I do not want a List<int> argument to become a candidate there.

The read helper takes the list first and the reader second. It keeps the exact semantics of the current code. If the list it receives is null, it still creates a local List<int> and reads every value into it, so the reader advances past all the elements and stays aligned for the next header. I did consider assigning the new list back to the property when it was null. Whether CmdParams and UseTalentPage have setters still has to be checked, and the current code never assigns them; they are probably initialised by the message types themselves. Writing to the property would also change behaviour, so the helper does what the inline code does today and nothing more.

The write helper returns immediately for a null list. Otherwise it uses the same non-disposed List<int>.Enumerator pattern as the current loop, with the field header before every element. So a null list and an empty list still both produce no bytes, as the existing comment in Write(Msg_UserInfo) says. I keep that comment at the call site, merged with the byte example, because it describes field 8 specifically.

The existing comments need a new home. The explanation of why the field number is saved and why a zero-length packed block adds nothing moves into the read helper, since that is now the only place the logic exists. The example of headers 3,3,3 carrying 7,8,9 moves too. It is phrased in terms of field 3 and already says "for example", so in the helper I keep the numbers and say "the caller" instead of "the outer loop". At the lock-step call site I keep the sentence that values are appended to the list taken from CmdParams, so a merge read adds to existing parameters. That is still true, because the helper appends to whatever list it is handed. In the user setup reader, the comments about the unpacked loop and the StartSubItem boundary collapse into one line saying field 8 is appended in either encoding.

The header comment describes the general shape of every Write and Read. I add a sentence saying that repeated int32 fields go through one shared reader, which accepts packed and unpacked input, and one shared writer, which emits the unpacked form. Someone reading the top of the file then knows the two list-bearing messages delegate instead of inlining.

Here is a concrete case. Suppose a lock-step action arrives as header 0x18 with value 7, header 0x18 with 8, header 0x18 with 9, then header 0x08 with value 4. Today the outer loop sees field 3 with a varint wire type and enters the unpacked branch with field 3 saved. It adds 7, consumes the next two field-3 headers to add 8 and 9, and stops when TryReadFieldHeader(3) sees field 1, leaving that header for the outer loop. CmdParams ends up with 7, 8, 9 appended, and ObjId becomes 4. After the change the outer loop dispatches to the helper with the same reader state. The helper saves reader.FieldNumber, which is 3, runs the identical do/while, and returns at the same point, so the result is the same.

Now the packed form of the same values: header 0x1A, length 3, bytes 0x07 0x08 0x09. Today the String wire type selects the packed branch, StartSubItem bounds reading to three bytes, HasSubValue is true three times, and EndSubItem restores the outer position. The helper runs the same calls in the same order and appends 7, 8, 9. On the write side, a Msg_UserInfo with UseTalentPage holding 3 and 5 currently emits 0x40 0x03 0x40 0x05 between field 7 and field 9. The helper is called with field 8 at the same point in the sequence and emits the same four bytes. SelectTalentCol and the extension data still follow it, and the field order on the wire does not change.

There are a few edge cases. An empty packed block, header 0x1A followed by length 0, makes HasSubValue false at once, so nothing is appended and EndSubItem still runs, as it does today. A field that arrives once packed and later unpacked goes through the outer switch twice, and each call appends to the same property list, which matches the current merge behaviour. The case blocks keep their lazy creation of obj and their NoteObject call before the helper runs, so reference tracking still sees the instance before its contents are read. The switch sections no longer declare the locals list, field, token or TalentPageIndex. Those names were scoped to the switch and are now local to the helper, so nothing clashes.

Nothing a caller sees changes. The Read and Write overloads keep their signatures and return types, and the only additions are two private helpers. The rest of the program uses other partial files that reach these methods through type-specific overloads, and they are unaffected. Neither the protocol nor the choice of the unpacked form on output changes, so peers and stored data that depend on the current bytes keep working.

Tests should pin the round trips at the byte level. For Msg_UserInfo, they should check that [3, 5] still serialises to 0x40 0x03 0x40 0x05 and that a null or empty UseTalentPage produces no field 8. For Msg_LockStepAction, they should decode both the unpacked bytes for 7, 8, 9 and the packed 0x1A 0x03 0x07 0x08 0x09 to the same list. They should check that a trailing field 1 after the unpacked run still lands in ObjId, and that a zero-length packed block leaves the list empty. A merge read into an object that already holds parameters should show the new values appended after the old ones.

@@ -6,7 +6,9 @@
  * read. Each Read loops over field headers until the reader reports no more. It creates the target
  * object lazily and registers it with the reader, and it always returns a non-null object, so an
  * empty payload yields a fresh default instance. When a caller passes an existing object, Read
- * merges the decoded fields into it instead of replacing it.
+ * merges the decoded fields into it instead of replacing it. Repeated int32 fields go through one
+ * shared reader, which accepts packed and unpacked input, and one shared writer, which emits the
+ * unpacked form.
  */
 using ClientBattleCSharpMessage;
 using ClientBattleLuaMessage;
@@ -57,36 +59,9 @@
                         ProtoReader.NoteObject(obj, reader);
                     }
                     // Values are appended to the list taken from CmdParams, so a merge read adds
-                    // to existing parameters instead of replacing them.
-                    List<int> list = obj.CmdParams;
-
-                    if (list == null)
-                        list = new List<int>();
-                    // Any wire type other than length-delimited means the unpacked form: one
-                    // header per element, each carrying a single varint.
-                    if (reader.WireType != WireType.String)
-                    {
-                        // The current field number is saved so that TryReadFieldHeader consumes
-                        // only immediately following headers for the same field. For example,
-                        // headers 3,3,3 with values 7,8,9 are read in one pass, and a following
-                        // header 1 is left for the outer loop.
-                        int field = reader.FieldNumber;
-                        do
-                            list.Add(reader.ReadInt32());
-                        while (reader.TryReadFieldHeader(field));
-                    }
-                    else
-                    {
-                        // Length-delimited means the packed form: one header, a byte length, then
-                        // consecutive varints. StartSubItem limits reading to that length, and
-                        // EndSubItem must be paired with it to restore the outer position.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // HasSubValue stays true while bytes remain inside the packed block, so a
-                        // zero-length block adds no elements.
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            list.Add(reader.ReadInt32());
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    // to existing parameters instead of replacing them. Field 3 may arrive packed
+                    // or unpacked; the shared repeated-int reader handles both.
+                    ReadRepeatedInt32(obj.CmdParams, reader);
                     break;
                 default:
                     if (obj == null)
@@ -550,21 +525,10 @@
         ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
         ProtoWriter.WriteBoolean(isAI, writer);
         // A null list and an empty list both produce no field 8, so a reader cannot tell the two
-        // apart.
-        List<int> TalentPageIndex = obj.UseTalentPage;
-        if (TalentPageIndex != null)
-        {
-            List<int>.Enumerator enumerator = TalentPageIndex.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                int current = enumerator.Current;
-                // Each element gets its own header, which is the unpacked form. For example, [3,
-                // 5] becomes 0x40 0x03 0x40 0x05, since (8 << 3) | 0 = 0x40, and the Read below
-                // accepts this form or the packed one.
-                ProtoWriter.WriteFieldHeader(8, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(current, writer);
-            }
-        }
+        // apart. Each element gets its own header, which is the unpacked form. For example, [3,
+        // 5] becomes 0x40 0x03 0x40 0x05, since (8 << 3) | 0 = 0x40, and the Read below accepts
+        // this form or the packed one.
+        WriteRepeatedInt32(8, obj.UseTalentPage, writer);
         int num = obj.SelectTalentCol;
         // A zero SelectTalentCol is omitted; on decode the property then keeps whatever value the
         // target object already holds.
@@ -650,27 +614,9 @@
                         (obj) = new Msg_UserInfo();
                         ProtoReader.NoteObject(obj, reader);
                     }
-                    List<int> TalentPageIndex = obj.UseTalentPage;
-                    if (TalentPageIndex == null)
-                        TalentPageIndex = new List<int>();
-                    // Non-length-delimited means unpacked: the loop keeps reading while the next
-                    // header is again field 8.
-                    if (reader.WireType != WireType.String)
-                    {
-                        int field = reader.FieldNumber;
-                        do
-                            (TalentPageIndex).Add(reader.ReadInt32());
-                        while (reader.TryReadFieldHeader(field));
-                    }
-                    else
-                    {
-                        // The packed block is bounded by StartSubItem, and EndSubItem restores the
-                        // outer message position after its last varint.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        while (ProtoReader.HasSubValue(WireType.Variant, reader))
-                            (TalentPageIndex).Add(reader.ReadInt32());
-                        ProtoReader.EndSubItem(token, reader);
-                    }
+                    // Either repeated encoding of field 8 is appended to the list from
+                    // UseTalentPage.
+                    ReadRepeatedInt32(obj.UseTalentPage, reader);
                     break;
                 case 9:
                     if (obj == null)
@@ -783,5 +729,55 @@
         // registered with the reader.
         return obj;
     }
+
+    /// <summary>
+    /// Reads one occurrence of a repeated int32 field, whose header has just been read, and
+    /// appends its values to list. A null list still consumes the values so the reader stays
+    /// aligned for the next header.
+    /// </summary>
+    private static void ReadRepeatedInt32(List<int> list, ProtoReader reader)
+    {
+        if (list == null)
+            list = new List<int>();
+        // Any wire type other than length-delimited means the unpacked form: one header per
+        // element, each carrying a single varint.
+        if (reader.WireType != WireType.String)
+        {
+            // The current field number is saved so that TryReadFieldHeader consumes only
+            // immediately following headers for the same field. For example, headers 3,3,3 with
+            // values 7,8,9 are read in one pass, and a following header 1 is left for the caller.
+            int field = reader.FieldNumber;
+            do
+                list.Add(reader.ReadInt32());
+            while (reader.TryReadFieldHeader(field));
+        }
+        else
+        {
+            // Length-delimited means the packed form: one header, a byte length, then consecutive
+            // varints. StartSubItem limits reading to that length, and EndSubItem must be paired
+            // with it to restore the outer position.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // HasSubValue stays true while bytes remain inside the packed block, so a zero-length
+            // block adds no elements.
+            while (ProtoReader.HasSubValue(WireType.Variant, reader))
+                list.Add(reader.ReadInt32());
+            ProtoReader.EndSubItem(token, reader);
+        }
+    }
+    /// <summary>
+    /// Writes list as an unpacked repeated int32 field: one varint header for fieldNumber before
+    /// every element. A null or empty list writes nothing.
+    /// </summary>
+    private static void WriteRepeatedInt32(int fieldNumber, List<int> list, ProtoWriter writer)
+    {
+        if (list == null)
+            return;
+        List<int>.Enumerator enumerator = list.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(enumerator.Current, writer);
+        }
+    }
 }
 #pragma warning restore CS1591, CS0612, CS3021, IDE1006
